The user list in user management only works with the mouse. Moving through it with the keyboard shifts the highlight, but the fields keep showing the user clicked earlier, so the highlight and the user being worked on drift apart. Arrow keys, Page Up/Down, Home and End should show the user they land on. Enter should show the highlighted user again, and Delete should start the usual deletion for that user. After a user is added or modified, the list should stay on that user instead of returning to the top. Mouse use stays as it is.

The form keeps the user being worked on in strUserID and in the input fields, and only one path fills them: dgvUser_CellClick, which reads the 用户编号 cell of the clicked row, fetches the model and copies it across. The grid itself, however, accepts the keyboard. Its built-in navigation moves the current row without raising CellClick, so nothing tells the form that the highlight is now somewhere else.

Take two rows with the illustrative numbers 001 and 002. I click 001, so strUserID becomes "001" and the fields hold that user. I press Down. Today the highlight sits on 002 while strUserID is still "001" and the fields still describe 001, so whatever I do next concerns a row other than the highlighted one. What I want is that on releasing Down, strUserID becomes "002" and the name, password, right and code of 002 appear.

The loading part of the click handler already does exactly what the keyboard needs, apart from depending on e.RowIndex. I turn it into ShowUser, which takes a row index, and let the click handler call it. Both ways of choosing a user then fill the fields in the same order. That order matters, because setting txtUserName may well recompute the code, and txtCode has to receive the stored value last, as it does now.

The obvious alternative is to hook the grid's CurrentCellChanged or SelectionChanged event. I decide against it because those events also fire when BindData assigns a new DataSource and the grid settles on its first row. The form would then open with a user loaded that nobody chose, and every rebind after a save would fetch a record just before ClearText empties the fields. Listening to keys ties the loading to something the operator actually did.

For movement I use KeyUp rather than KeyDown. The KeyDown event is raised before the grid processes the key, so the current row would still be the old one. By KeyUp the move is done. It also helps when a key is held down: the highlight runs through many rows, but only the release leads to a lookup, so I do not query a record for every row passed. The keys that count are Up, Down, PageUp, PageDown, Home and End. Home and End may only move within a row, in which case the same user is simply loaded again.

Enter and Delete belong in KeyDown, because there I want to replace what the grid would do by itself. Enter normally steps to the next row. Here it shows the highlighted user, and marking the event handled keeps the highlight in place. This is needed because the fields are empty after a save, and the operator must be able to bring the highlighted user back without moving away and returning. I leave Enter out of KeyUp on purpose: confirming a message box with Enter can deliver the key release to the grid, and that should not load anybody.

Delete first loads the highlighted user and then goes through btnDelete_Click, so the keyboard gets the same questions and refusals as the button rather than a second copy of them. Loading first also covers the moment when a row is highlighted but strUserID is empty. Handling the key matters too, since a bound grid that allows row deletion could otherwise drop the row from its table only, leaving the stored user alone.

That sequence has one trap. If the highlighted record no longer exists, GetModel gives null and the present code leaves strUserID untouched. For a click that is harmless enough, but a Delete key that carried on regardless would aim at the previously loaded user. So ShowUser reports whether it found a model, and the deletion begins only when it did. The click handler ignores the result, so clicking behaves as before.

ShowCurrentUser covers the two cases that a key can reach and that have no user behind them: an empty grid, where CurrentRow is null, and the blank entry row at the bottom if the grid offers one, which Down reaches easily. In both it returns false without a lookup, and the fields stay as they are. I keep this check on the keyboard side so that the mouse path does not change.

The other half of the request concerns position. After a successful add or modification the code calls BindData and then ClearText, and the fresh DataSource puts the current row back at the top. Someone working down a long list by keyboard would lose their place after every save. LocateUser finds the row whose 用户编号 equals the saved model's UserID and makes its cell in the first visible column current, which also scrolls it into view. I take a visible column because the grid throws when CurrentCell is set to a hidden cell, and the number column might be hidden. If no row matches, the highlight stays where the binding put it.

Saving 002 therefore leaves the highlight on 002, where at present it returns to the first row. ClearText still runs, so the fields are empty and strUserID is "" exactly as now. Enter reloads 002 and Down goes on to the user after it. Unsaved typing is replaced when the operator moves to another row, just as a click replaces it today, and I add no extra question for that. The two key handlers are attached in the constructor after InitializeComponent, and its signature stays parameterless, which matters because the main window and the tests both create the form with new frmUserManager().

A test should raise the key release for Down after making the second row current, and check that the fields hold the second user. It should also check that opening the form loads nobody, that Enter loads the highlighted user without moving on, that a save leaves the current row on the saved user with the fields cleared, and that Delete on a row whose record is gone starts no deletion.

@@ -14,6 +14,8 @@
         public frmUserManager()
         {
             InitializeComponent();
+            dgvUser.KeyDown += dgvUser_KeyDown;
+            dgvUser.KeyUp += dgvUser_KeyUp;
         }
 
         private void frmUserManager_Load(object sender, EventArgs e)
@@ -28,6 +30,22 @@
         private void BindData()
         {
             dgvUser.DataSource = bll_User.GetAllList().Tables[0];
+        }
+
+        /// <summary>
+        /// 将列表定位到指定编号的用户（隐藏列的单元格不能作为当前单元格）
+        /// </summary>
+        private void LocateUser(string strID)
+        {
+            DataGridViewColumn col = dgvUser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                if (col != null && Convert.ToString(row.Cells["用户编号"].Value) == strID)
+                {
+                    dgvUser.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +114,62 @@
             {
                 return;
             }
-            Model.User model = bll_User.GetModel(dgvUser.Rows[e.RowIndex].Cells["用户编号"].Value.ToString());
+            ShowUser(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 回车显示当前行的用户，Delete键删除当前行的用户
+        /// </summary>
+        private void dgvUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ShowCurrentUser();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                if (ShowCurrentUser())
+                {
+                    btnDelete_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用键盘移动到其他行后，显示该行的用户（按键松开时当前行已改变）
+        /// </summary>
+        private void dgvUser_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    ShowCurrentUser();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 显示当前行的用户信息，没有对应用户时返回false
+        /// </summary>
+        private bool ShowCurrentUser()
+        {
+            DataGridViewRow row = dgvUser.CurrentRow;
+            return row != null && !row.IsNewRow && ShowUser(row.Index);
+        }
+
+        /// <summary>
+        /// 显示指定行的用户信息，用户不存在时返回false
+        /// </summary>
+        private bool ShowUser(int rowIndex)
+        {
+            Model.User model = bll_User.GetModel(dgvUser.Rows[rowIndex].Cells["用户编号"].Value.ToString());
             if (model != null)
             {
                 strUserID = model.UserID;
@@ -105,6 +178,7 @@
                 cboRight.Text = model.UserRight;
                 txtCode.Text = model.UserCode;
             }
+            return model != null;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -118,6 +192,7 @@
             {
                 lblInfo.Text = "提示信息：用户【" + model.UserName + "】添加成功";
                 BindData();
+                LocateUser(model.UserID);
                 ClearText();
             }
             else
@@ -142,6 +217,7 @@
             {
                 lblInfo.Text = "提示信息：用户【" + model.UserName + "】修改成功";
                 BindData();
+                LocateUser(model.UserID);
                 ClearText();
             }
             else
